In the Windows 11 style resize dialog, tiles can be widened without any limit, and narrowing the start view leaves the tile width alone, so tiles can end up wider than the view that holds them. Shrinking a start view that is larger than the current desktop only takes one step off and leaves it too large.

Every press on the height, width or tile arrows should leave the value it changes within its limits, in both directions. Tiles should never be wider than the start view after a width or tile press, even if that narrows tiles already saved too wide.

The Win11 control handles six arrow ids for its own sizes, and each one guards at most the direction it moves in. Up and Right apply a ceiling, Down and Left apply a floor, and the left tile arrow applies a floor. The right tile arrow applies nothing: it stores `TileWin11Width + resizeStep` as it is. The method comment even says that growing tiles has no upper clamp, so the gap is known rather than accidental, but it leaves the dialog able to reach sizes that make no sense.

The tile gap is the most visible one. Take a step of 10, a start view width of 600 and a tile width of 595. Pressing the right tile arrow today stores 605, then 615, and so on for as long as someone keeps pressing. The natural limit is the start view width itself, since a tile wider than its container cannot be shown whole. With that limit the first press stores 600 and further presses stay at 600.

A ceiling on the tile arrow alone is not enough, because the same bad state can be reached from the other side. With view and tile both at 600, pressing Left today stores a view width of 590 and leaves the tile at 600. So the relation between the two settings has to be kept wherever the view width changes as well. Under the new code that press stores 590 for the tile and 590 for the view.

The second weakness is the one-sided clamping of the view. If a height was saved while the desktop was taller, for instance before a rotation, the stored value can lie above the present maximum. Suppose `DesktopHeight` is 1000, `ButtonSize` is 50 and the stored height is 1800. Down today gives `Math.Max(1790, 200)`, which is 1790, still far above 1050. The user would probably press many times before seeing any effect, while Up, oddly, jumps straight to 1050. Applying both bounds makes Down land on 1050 too. Width has the same shape with `DesktopWidth` as its ceiling.

I could add the missing `Math.Min` and `Math.Max` calls inside each case, but then each pair of arrows would carry the same two bounds twice, and the tile rule would have to be repeated under both Left and Right. That duplication is how the directions could drift apart. Instead I let each case compute only the requested size and hand it to one small private method per setting, which owns the limits. The switch then reads as a list of steps, and the limits sit in one place each.

For the range itself I use a tiny helper built from `Math.Max` and `Math.Min` rather than `Math.Clamp`. `Math.Clamp` throws when the minimum exceeds the maximum, and that is possible here: the height floor is four button sizes while the ceiling is the desktop height plus one, so a desktop shorter than three button sizes inverts them. A resize button should not crash the launcher over that. In the helper the floor wins, which is a small difference for Up on such a desktop, where the ceiling would win today. I think a usable minimum is the better answer there.

The order of the two writes on a width press matters a little. The setters probably notify the start view so that it redraws, though that still has to be checked. I therefore narrow the tile first and store the view width afterwards, so that when the view shrinks no listener sees tiles wider than the view in between. The tile is written only when it is actually wider than the new width, which avoids a needless write on most presses. Because the new view width is already at least `AppDefaultSize`, the tile cannot fall under its own floor this way.

Existing settings deserve thought, since someone may already have tiles saved wider than the view. With a tile of 900 and a view of 600, the right tile arrow today gives 910; in future it gives 600, so a grow press shrinks the tile once. Right on the view gives 610 for both. That may look surprising, but it is a one-time correction, and the alternative is to keep a layout that does not fit. I do not rewrite anything on opening the dialog, because only a press should alter saved values.

Widening the view again does not restore a tile width that was narrowed along with it. Remembering the earlier width would need another setting, and the user has the tile arrows for that. Values already within range and away from the limits step exactly as now: a height of 800 still goes to 810 or 790 under the example numbers.

The start view layout builds this control only when `IsWindows11Mode` is set and picks the Windows 10 control otherwise, so the new limits concern Win11 users alone. The ids not handled in the switch still reach the base class. I leave reset alone; its default tile width is probably narrower than its default view width, and that is worth confirming on small screens. The comments do have to change, as the statement about unlimited tile growth becomes false.

Tests should pin down the boundaries from both directions: Up from 1045 with the example values gives 1050, and Down from 1800 also gives 1050. For tiles, growing from 595 in a 600 view should stop at 600, and Left with both at 600 should give 590 for both. A further case should show that a tile of 300 is untouched when the view goes from 600 to 590, and one with an inverted height range should end on the floor without an exception.

@@ -1,7 +1,9 @@
 /*
  * Windows 11 style variant of the resize dialog. The same arrow ids adjust separate Win11 settings
  * for start view height, start view width and tile width, so the Windows 10 sizes are left
- * untouched. Taskbar ids go to the base class, and reset restores the Win11 defaults.
+ * untouched. Every step keeps the changed size inside its limits, and the tile width follows the
+ * start view width so that tiles never get wider than the view that holds them. Taskbar ids go to
+ * the base class, and reset restores the Win11 defaults.
  */
 using System;
 using Android.Content;
@@ -33,10 +35,9 @@
         }
 
         /// <summary>
-        /// Follows the same clamping pattern as the Windows 10 control but on the Win11 settings.
-        /// Height stays between four button sizes and DesktopHeight plus ButtonSize, and width
-        /// stays between AppDefaultSize and DesktopWidth. Here the tile width floor is
-        /// AppDefaultSize, and growing tiles has no upper clamp.
+        /// Moves one of the Win11 sizes by a single resize step. The cases only work out the
+        /// requested size; the Apply methods below hold the limits, so both directions of an arrow
+        /// pair end up in the same range.
         /// </summary>
         protected override void OnButtonClicked(MainActivityBase mainActivity, int buttonId)
         {
@@ -47,30 +48,27 @@
             switch (buttonId)
             {
                 case UpButtonId:
-                    // Example: DesktopHeight 1000, ButtonSize 50, height 1045 and step 10 give
-                    // Math.Min(1055, 1050) = 1050.
-                    launcherSettings.SetStartViewWin11Height(Math.Min(launcherSettings.StartViewWin11Height + resizeStep, MainActivity.WindowsManagerBase.DesktopHeight + MainActivity.DeviceConstants.ButtonSize));
+                    ApplyStartViewHeight(launcherSettings.StartViewWin11Height + resizeStep);
                     break;
 
                 case DownButtonId:
-                    int minHeight = MainActivity.DeviceConstants.ButtonSize * 4;
-                    launcherSettings.SetStartViewWin11Height(Math.Max(launcherSettings.StartViewWin11Height - resizeStep, minHeight));
+                    ApplyStartViewHeight(launcherSettings.StartViewWin11Height - resizeStep);
                     break;
 
                 case LeftButtonId:
-                    launcherSettings.SetStartViewWin11Width(Math.Max(launcherSettings.StartViewWin11Width - resizeStep, MainActivity.DeviceConstants.AppDefaultSize));
+                    ApplyStartViewWidth(launcherSettings.StartViewWin11Width - resizeStep);
                     break;
 
                 case RightButtonId:
-                    launcherSettings.SetStartViewWin11Width(Math.Min(launcherSettings.StartViewWin11Width + resizeStep, MainActivity.WindowsManagerBase.DesktopWidth));
+                    ApplyStartViewWidth(launcherSettings.StartViewWin11Width + resizeStep);
                     break;
 
                 case TileLeftButtonId:
-                    launcherSettings.SetTileWin11Width(Math.Max(launcherSettings.TileWin11Width - resizeStep, MainActivity.DeviceConstants.AppDefaultSize));
+                    ApplyTileWidth(launcherSettings.TileWin11Width - resizeStep);
                     break;
 
                 case TileRightButtonId:
-                    launcherSettings.SetTileWin11Width(launcherSettings.TileWin11Width + resizeStep);
+                    ApplyTileWidth(launcherSettings.TileWin11Width + resizeStep);
                     break;
 
                 // Ids not handled here, including taskbar ids and NoButton, go to the base class.
@@ -78,6 +76,56 @@
                     base.OnButtonClicked(mainActivity, buttonId);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the start view height, kept between four button sizes and DesktopHeight plus
+        /// ButtonSize.
+        /// </summary>
+        private void ApplyStartViewHeight(int requestedHeight)
+        {
+            int minHeight = MainActivity.DeviceConstants.ButtonSize * 4;
+            int maxHeight = MainActivity.WindowsManagerBase.DesktopHeight + MainActivity.DeviceConstants.ButtonSize;
+
+            // Example: DesktopHeight 1000 and ButtonSize 50 turn a requested 1055 into 1050.
+            MainActivity.LauncherSettings.SetStartViewWin11Height(KeepInRange(requestedHeight, minHeight, maxHeight));
+        }
+
+        /// <summary>
+        /// Stores the start view width, kept between AppDefaultSize and DesktopWidth, and narrows
+        /// the tiles when they would no longer fit.
+        /// </summary>
+        private void ApplyStartViewWidth(int requestedWidth)
+        {
+            var launcherSettings = MainActivity.LauncherSettings;
+
+            int width = KeepInRange(requestedWidth, MainActivity.DeviceConstants.AppDefaultSize, MainActivity.WindowsManagerBase.DesktopWidth);
+
+            // Tiles go first, so they are never wider than the stored start view width in between.
+            if (launcherSettings.TileWin11Width > width)
+            {
+                launcherSettings.SetTileWin11Width(width);
+            }
+
+            launcherSettings.SetStartViewWin11Width(width);
+        }
+
+        /// <summary>
+        /// Stores the tile width, kept between AppDefaultSize and the current start view width.
+        /// </summary>
+        private void ApplyTileWidth(int requestedWidth)
+        {
+            var launcherSettings = MainActivity.LauncherSettings;
+
+            launcherSettings.SetTileWin11Width(KeepInRange(requestedWidth, MainActivity.DeviceConstants.AppDefaultSize, launcherSettings.StartViewWin11Width));
+        }
+
+        /// <summary>
+        /// Limits a size to the given range. On a very small desktop min can exceed max; min wins.
+        /// </summary>
+        private static int KeepInRange(int size, int min, int max)
+        {
+            return Math.Max(min, Math.Min(size, max));
         }
 
         /// <summary>
